Two checks in the game tests fail with messages that say almost nothing about what went wrong. When the Solver never records a win on small1, the test only fails later on the saved stats. When the Helper lights no block or several, the error is a bare sequence error. Both failures should say what the game actually did.

In the Solver test, a for loop steps frames until the robot stats file contains "\"wins\":1", for at most 6000 frames. The loop's condition is the only thing that knows whether a win was recorded, and nothing checks its outcome. If the Solver stalls, throws, or never writes the file, the loop just runs out. The first failure is then the `Assert.Equal((1, 1), (stats.tries, stats.wins))` on a freshly loaded RobotStats. That message shows numbers like (1, 0) or (0, 0), with no hint whether the file was missing, held another record, or whether the scene logged an exception.

I move the win condition into a local function and keep the frame counter outside the loop. Right after the loop I assert a win was recorded, with a message that gives the frame count, the file path and its contents (or "(no file)"), and the captured `log`. For example, if the Solver gets stuck, the test now fails with "No win for small1 in 6000 frames. …RobotData_small1.ioio: …" plus the log, instead of "Expected (1, 1), Actual (1, 0)". When the win arrives on, say, frame 400, the loop stops there as before and the new assertion passes. All later assertions stay as they are. I could assert inside the loop or raise the frame limit, but neither says why the win is missing. A single assertion after the loop keeps the polling shape and the 6000 bound unchanged.

In the Helper test, `level.gameBlocks.Single(...)` finds the lit hint block. When zero or two blocks carry the highlight colour, LINQ throws "Sequence contains no matching element" or "more than one matching element", which names no block. I collect the lit blocks into an array and assert that its length is 1. The message gives the count and the `blockNumber` of each lit block, then takes the first one as the hint. The check is exactly as strict as before. Only the failure text changes. The comment that mentioned Single is reworded to match.

No new imports are needed: `string.Join`, `Where` and `ToArray` come from System.Linq and the language, which the file already uses.

@@ -184,9 +184,15 @@
             solver.testDeals.Add(deal);
         }
         // The Solver writes small1's robot stats to this file. The loop runs frames until the file
-        // records a win, for at most 6000 frames.
+        // records a win, for at most 6000 frames. If no win is recorded by then, the failure names
+        // the frame count, the file's contents and the captured log instead of failing later on
+        // the loaded stats.
         string file = Path.Combine(dataPath, "RobotData_small1.ioio");
-        for (int frame = 0; frame < 6000 && !(File.Exists(file) && File.ReadAllText(file).Contains("\"wins\":1")); frame++) Host.Frame();
+        bool Won() => File.Exists(file) && File.ReadAllText(file).Contains("\"wins\":1");
+        int frame = 0;
+        for (; frame < 6000 && !Won(); frame++) Host.Frame();
+        string saved = File.Exists(file) ? File.ReadAllText(file) : "(no file)";
+        Assert.True(Won(), $"No win for small1 in {frame} frames. {file}: {saved}\nLog:\n{log}");
 
         // A new RobotStats with the deal's id reads the saved stats back (see RuleTests). After
         // the win the Solver has moved on to small2, and the user stats also count the win.
@@ -223,8 +229,11 @@
 
         // The next hint replaces it: one block lit, one that a stack can take.
         one.DoubleClick();
-        // Single also checks that exactly one block is lit.
-        BlockObject hint = level.gameBlocks.Single(b => b.blockRenderer.material.color.Equals(b.highlightColor));
+        // Exactly one block must be lit. If not, the failure lists how many are lit and their
+        // block numbers.
+        BlockObject[] lit = level.gameBlocks.Where(b => b.blockRenderer.material.color.Equals(b.highlightColor)).ToArray();
+        Assert.True(lit.Length == 1, $"Expected one hinted block after the move, found {lit.Length}: {string.Join(", ", lit.Select(b => b.blockNumber))}");
+        BlockObject hint = lit[0];
         Assert.Contains(level.normalStacks.Cast<BaseStack>().Concat(level.winStacks), s => s.CanAdd(hint));
 
         // A highest block on another of its number may go to an empty stack to show that one.
